Once a basic attack reaches its end lag, the player's movement input is switched off and never switched back on, so after the first swing the character can no longer walk. Cleanup is incomplete in other ways too. If the weapon component is disabled mid-swing, the player stays stuck in the attack state with hitboxes live. Restarting an attack mid-swing carries the previous swing's live hitboxes into the new wind-up. Whenever an attack finishes or is cut short, the player and the weapon should return fully to their idle state.

`FixedUpdate` drives the attack from a counter. It locks moveset input and sets the animator bool at count 0. It enables the hitboxes from `initialFrame` up to `endFrame`. From `endFrame` until `endLagFrame` it disables the hitboxes and calls `playerScript.Inputs.Player.Movement.Disable()`. Once the counter passes `endLagFrame`, it resets the counter to -1, unlocks moveset input, clears the animator bool and sets the state back to `PlayerState.Normal`. Nothing in that reset block, or anywhere else in the class, ever calls `Enable()` on the movement action. Player movement is probably driven by that action, so the first completed attack leaves the player unable to move.

Take the test setup's durations of 1, 4 and 8. Today the hitboxes are on for counts 1 to 3. Movement is disabled on every step from 4 to 7. After the step at 8 the counter becomes 9 and the reset runs, but movement stays disabled from then on. With the example game's 3, 8 and 15, movement is switched off at count 8 and likewise never comes back. After the fix, the same timings hold, and the reset at the end re-enables movement.

I do not want the weapon to blindly call `Enable()` at the end. Some other system may have turned movement off before the swing, for example a stun or a cutscene. Unconditionally enabling it would then undo a lock the attack never owned. So I record whether the attack itself switched movement off. A small `lockMovement` helper checks `Movement.enabled`. If the action is currently on, it disables it and sets a private flag. The matching `unlockMovement` re-enables the action only when that flag is set, then clears it. The helper still runs on every end-lag step, as the current call does. If something re-enables movement in the middle of end lag, the next step still turns it off again, and that case also counts as the attack's own lock.

The end-of-attack block is the second weak spot. Its cleanup lives inline in `FixedUpdate`, so it only happens when the counter naturally runs past `endLagFrame`. I move that cleanup into one `endAttack` method. It resets the counter to -1, switches the hitboxes off, releases movement, unlocks moveset input, clears the "Basic Attack" bool and sets `PlayerState.Normal`. The natural end of the swing then calls `endAttack()` in place of the old inline lines, with the same order and the same effects, plus the movement release and an explicit hitbox shutdown.

The explicit hitbox shutdown in `endAttack` matters for a case that `Awake` only logs and does not stop. If `endFrame` is not below `endLagFrame`, the end-lag branch never runs, so nothing turns the hitboxes off. Today they would then stay enabled after the attack is over. Switching them off in `endAttack` closes that gap whatever the frame values are.

Interruption is the case the inline reset cannot cover. `FixedUpdate` does not run on a disabled MonoBehaviour. So if the weapon component is disabled mid-swing, the counter freezes and none of the cleanup happens: the state stays `Attack`, the moveset stays locked, and movement may stay off. Worse, the hitboxes are separate components on the same object, so they keep their enabled state. Unity still delivers trigger messages to disabled behaviours, so `OnTriggerStay2D` would keep dealing damage. I add `OnDisable`, which calls `endAttack()` only when `attackCounter >= 0`. Disabling an idle weapon therefore changes nothing. Re-enabling a weapon that was cut short now starts idle rather than resuming a half-finished swing, which I think is the only sensible outcome.

`startAttacking` has a related leak. It sets the counter to 0 unconditionally. If it is called while the hitboxes are on, for example at count 2 of a 1/4/8 attack, the next step 0 falls outside every branch. The hitboxes remain enabled through the new wind-up even though the comment says they should be off before `initialFrame`. The moveset lock set at count 0 probably prevents most restarts through `Player`, but the method is public and nothing here enforces that. So when an attack is already running, `startAttacking` switches the hitboxes off before restarting.

I deliberately do not call the full `endAttack` from `startAttacking`. That would flip the animator bool off and back on within one step and briefly report `PlayerState.Normal` between two swings, which is noise for anything watching the state. If a restart happens during end lag, movement stays off through the new wind-up. The ownership flag is still set, so the new swing's own end releases it. That is consistent with the attack holding the lock the whole time.

Alternatives the code suggests are weaker. I could drop the `Disable()` call altogether, but end-lag immobility is clearly the intended design, as the comment's example says. I could also re-enable movement as soon as the counter leaves the end-lag range, outside the reset block. But that would duplicate cleanup again and still miss the disable and restart paths. One method that restores everything, called from every exit, is easier to keep correct.

The `Something weird is happen` warning stays as it is. `endAttack` sets the counter to -1 just like the old inline code, so that check behaves exactly as before. I also update the comment's worked example so it says that movement comes back when the attack ends, since the old wording now leaves that out.

`OnDisable` can only run after `Awake`, so `hitboxes` is already populated when `endAttack` touches it. Scene teardown during a swing will touch `playerScript.Anim` while objects are being destroyed. That ordering probably never matters in practice, but it is still worth checking if teardown warnings ever appear.

A test should use the 1/4/8 timings. It should step the attack to completion and assert that the movement action is enabled again, the state is `Normal` and the hitboxes are off. A second case should disable movement before the attack and confirm it is still disabled afterward. A third should disable the weapon at count 2 and assert the hitboxes are off and the player is back to `Normal`. A fourth should restart at count 2 and confirm the hitboxes stay off until count 1 of the new swing.

@@ -10,9 +10,21 @@
     /// -1 means idle; 0 and up counts fixed steps into the current attack.
     /// </summary>
     private int attackCounter = -1;
+    /// <summary>
+    /// True while the movement action is off because this attack switched it off, so the attack
+    /// only turns back on movement it disabled itself.
+    /// </summary>
+    private bool movementLockedByAttack;
 
     public void startAttacking()
     {
+        // A restart mid-swing must not carry the previous swing's live hitboxes into the new
+        // wind-up, where they are supposed to be off until initialFrame.
+        if (attackCounter >= 0)
+        {
+            changeHitboxStatus(false);
+        }
+
         attackCounter = 0;
     }
 
@@ -22,6 +34,26 @@
         {
             hitbox.enabled = enable;
         }
+    }
+
+    private void lockMovement()
+    {
+        if (playerScript.Inputs.Player.Movement.enabled)
+        {
+            playerScript.Inputs.Player.Movement.Disable();
+            movementLockedByAttack = true;
+        }
+    }
+
+    private void unlockMovement()
+    {
+        if (!movementLockedByAttack)
+        {
+            return;
+        }
+
+        playerScript.Inputs.Player.Movement.Enable();
+        movementLockedByAttack = false;
     }
 
     private void Awake()
@@ -46,6 +78,16 @@
         changeHitboxStatus(false);
     }
 
+    private void OnDisable()
+    {
+        // FixedUpdate stops while disabled, so a swing cut short here would otherwise never
+        // release the player or switch its hitboxes off.
+        if (attackCounter >= 0)
+        {
+            endAttack();
+        }
+    }
+
     private void FixedUpdate()
     {
         if (attackCounter < 0)
@@ -62,7 +104,7 @@
         }
 
         // Example: initial 3, end 6, endLag 10 turns hitboxes on for counts 3-5, then off with
-        // movement disabled for 6-9.
+        // movement disabled for 6-9. Movement comes back when the attack ends.
         if (attackCounter >= duration.initialFrame && attackCounter < duration.endFrame)
         {
             changeHitboxStatus(true);
@@ -70,7 +112,7 @@
         else if (attackCounter >= duration.endFrame && attackCounter < duration.endLagFrame)
         {
             changeHitboxStatus(false);
-            playerScript.Inputs.Player.Movement.Disable();
+            lockMovement();
         }
 
         attackCounter++;
@@ -79,16 +121,27 @@
         // steps.
         if (attackCounter > duration.endLagFrame)
         {
-            attackCounter = -1;
-            playerScript.lockMovesetInput(false);
-            playerScript.Anim.SetBool("Basic Attack", false);
-            playerScript.State = PlayerState.Normal;
+            endAttack();
         }
 
         if (attackCounter > duration.endLagFrame + 1)
         {
             Debug.LogWarning("Something weird is happen");
         }
+    }
+
+    /// <summary>
+    /// Puts the player and the weapon back into their idle state, whether the attack ran to
+    /// completion or was cut short.
+    /// </summary>
+    private void endAttack()
+    {
+        attackCounter = -1;
+        changeHitboxStatus(false);
+        unlockMovement();
+        playerScript.lockMovesetInput(false);
+        playerScript.Anim.SetBool("Basic Attack", false);
+        playerScript.State = PlayerState.Normal;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
